A command that hands text or a line on to the printing step has to fill every piece of shared print state itself: six queues, a count and a flag for a text, and a flag, colour and two ends for a line. Missing one misplaces or breaks the printout. Let a command hand over a complete text or a complete line in one step, with existing callers unaffected.

The print state here is a set of loose public static members. A queued text is spread over parallel queues, such as QfontStyle, printTextX1 and printTextY1, and nothing ties an entry in one to its partners in the others. EndDocument loops while printtextCount is not zero and takes one item from each queue per pass, and it only gets there when printTextFlag is set. So a text is correct only if six enqueues, the count and the flag all agree, and each command that queues text has to get that right by itself.

The cost of a slip is easy to work out. Say a command queues "Total" at size 12, regular, at 40, 60, raises the count to 1 and sets the flag, but forgets printTextX1. The Dequeue on that empty queue throws InvalidOperationException while printing. If a second text follows with x 200, the first text takes 200 as its own x and the failure moves to the second. With QueuePrintText("Total", name, 12, FontStyle.Regular, 40, 60), each queue gains exactly one entry, the count goes up by one and the flag is true, so the two texts keep their own places.

The line has a milder form of the same problem. printLineRed, printLineGreen and printLineBlue keep whatever was last stored, as do the four coordinates. After a line coloured 0, 128, 0, a command that wants red and sets only red to 255 gets 255, 128, 0. SetPrintLine(255, 0, 0, 10, 20, 110, 20) overwrites all seven values and then sets printLineFlag, so nothing from an earlier line survives. There is only one slot for a line, so a second call replaces the first instead of adding to it; I say so in its summary, since the text method does accumulate.

A single queue of a small text record would be the tidier model, but EndDocument dequeues from the separate queues by name, and other commands probably fill them directly, so replacing them would break code that works today. Two methods that write the existing members give the same safety to anyone who uses them and leave the fields public and unchanged. I keep each method beside the state it fills, so that a later field added to either group is hard to overlook. Both set their flag last, after the values it announces are in place.

I leave precedence alone: EndDocument looks at the text flag first and at the line flag only otherwise, so handing over both still prints the text on that pass. Font sizes are passed through unchecked, as they are when the queues are filled by hand. A test should queue two texts and check that all six queues hold two entries in call order, with a count of 2 and the flag true. Another should set two lines in a row and check that only the second one's values remain.

@@ -21,10 +21,36 @@
         public static Queue<double> printTextX1 = new Queue<double>();
         public static Queue<double> printTextY1 = new Queue<double>();
 
+        /// <summary>Queues one text with its font and place, after those already queued.</summary>
+        public static void QueuePrintText(string text, string textFontName, double fontSize, FontStyle fontStyle, double x, double y)
+        {
+            printTextString.Enqueue(text);
+            QfontName.Enqueue(textFontName);
+            QsetFontSize.Enqueue(fontSize);
+            QfontStyle.Enqueue(fontStyle);
+            printTextX1.Enqueue(x);
+            printTextY1.Enqueue(y);
+            printtextCount++;
+            printTextFlag = true;
+        }
+
         // A line to print, its colour and its two ends.
         public static bool printLineFlag;
         public static int printLineRed, printLineGreen, printLineBlue;
         public static double printLineX1, printLineY1, printLineX2, printLineY2;
+
+        /// <summary>Sets the line to print, its colour and its two ends; it replaces a line set before.</summary>
+        public static void SetPrintLine(int red, int green, int blue, double x1, double y1, double x2, double y2)
+        {
+            printLineRed = red;
+            printLineGreen = green;
+            printLineBlue = blue;
+            printLineX1 = x1;
+            printLineY1 = y1;
+            printLineX2 = x2;
+            printLineY2 = y2;
+            printLineFlag = true;
+        }
 
         // The document text printed when neither text nor line is queued, and its font and colour.
         public static string beginDocumentText, fontName;
